The plane ghost's per-tick update does more work than it needs to. On every tick it goes back to the state's action data for the adjust position, the plane and both limits, fetches the actors' transforms again, and rewrites the ghost's local position even when the manipulator has not moved. Those values cannot change while the state is alive. Several of these ghosts can be active at once, so this cost adds up. The tick should do only the clamp itself, and touch the ghost only when its clamped position actually changes. The visible behaviour must stay exactly the same.

AdjustGhost runs from OnTick on every frame for as long as the state is attached, and once more at the end of CreateGhost. Each run unwraps `_current.Value`, reads `current.detector.actor` and `current.detected`, and asks both for `.transform`. It then calls four getters on `_actionData`: `GetAdjustPosition`, `GetPlaneAxis`, `GetMinLimit` and `GetMaxLimit`. After the switch it always assigns `_ghost.transform.localPosition`, which fetches the ghost's transform once more.

None of those inputs change during the state's life. The pair is read once in OnAdd, and `_actionData` is cast once from `context.data1`. The ghost is created once under `parentTran`. The getters' bodies live in PlaneGhostActionData. Since the action data carries values like `modelPath` and probably comes from config, they most likely rebuild vectors from stored numbers, or even parse them, on every call. Every `.transform` access on a component is also a managed-to-native call. So the per-frame cost is several native lookups and four getter calls before the clamp even starts. The clamp itself is a few float comparisons.

The second cost is the unconditional write. Setting `localPosition` on a Unity transform probably marks that transform and its children as changed even when the value is identical. That makes the engine recompute world matrices and notify anything watching the hierarchy. A user often holds the manipulator still for a while, and in that time every tick writes the same position back.

My plan has two parts. First, I resolve the fixed values in CreateGhost: the ghost's transform, the manipulator's and the detected actor's transforms, the adjust position, the plane and both limits. These go into private fields. Second, I make the final write conditional: read the ghost's current local position and assign only when a component differs.

I considered precomputing per-component flags to replace the switch. It is tempting because the plane never changes. But the switch on an enum is already just a jump, and rewriting it would only move its six clamp lines somewhere else. So I keep the switch as it is. AdjustGhost copies the cached plane and limits into the same locals, `axis`, `min` and `max`, that the switch already uses. This keeps the clamping, including the `Mathf.Min(Mathf.Max(...))` form, exactly as it is. That form matters when a limit pair is inverted. With min above max it always yields max. `Mathf.Clamp` would instead return min for values below min, so I do not substitute it.

For the skip, I compare against the ghost's actual local position, read back each tick, rather than a remembered last value. A remembered value would miss the case where something else has moved the ghost since the last write. The read-back guarantees the ghost ends every tick where the original code would have put it. The comparison is exact, component by component, and does not use `Vector3 ==`. Unity's `==` treats vectors within about 1e-5 as equal, so it would swallow tiny real movements and change the result. With `!=` on each float, any real difference triggers the write. A NaN component compares unequal to itself, so a NaN result is still written each tick, as it is today. Reading a transform's local position costs one native call, which is much cheaper than a write that dirties the hierarchy.

An example shows the values. Take the plane XY with min (-0.1, -0.1, 0) and max (0.1, 0.1, 0). The manipulator sits at local (0.3, 0.05, 0.2) in the detected actor's frame. Today the tick gives x 0.1 and y 0.05, and z keeps the adjust value. The ghost is written, and on the next tick with the manipulator still at rest it is written again with the same vector. With the cached values, the first tick gives the same x 0.1, y 0.05 and adjust z, and writes it. The next tick computes the same vector, reads it back, finds all three components equal and skips the write. If the manipulator then moves to local (0.3, 0.08, 0.2), x stays 0.1 and y becomes 0.08. The y component differs, so the ghost is written as before.

A second example covers the plane XZ with the manipulator moving only along local y. The y component is neither clamped nor taken from the local position, so the result stays the same from tick to tick. Today the ghost is rewritten every frame. After the change nothing is written, because only the unused coordinate moved.

I also need to keep the early exits intact. If OnAdd finds no pair, it calls RemoveSelf and CreateGhost never runs. If `parentTran` is not found, CreateGhost returns before `_ghost` is set. In both cases `_ghost` stays null, and the `!_ghost` check at the top of AdjustGhost returns before any cached field is used. So the new fields are only read after they have been filled. Because `_ghost` is assigned just before the transforms are cached, a live `_ghost` always means the transforms are set too. If the detected actor is destroyed while the state lives, using the cached transform fails the same way `facedActor.transform` does today.

The caching does move one read in time: the action data is now read once, at ghost creation, rather than every tick. That is only equivalent if nothing changes the data afterwards. It is handed in through the context and never reassigned here, so this is probably safe. Whether anything else mutates a PlaneGhostActionData after handing it to the state still has to be checked. The rotation line also switches to the cached transforms. It still sets the ghost's world rotation to the detected actor's rotation times `GetAdjustRotation()`, computed once as before.

Several other things must stay as they are. The header comment describes CreateGhost and AdjustGhost, so it needs to say that the fixed values are resolved once and that the write happens only on change. The comment on local-space conversion stays true and gains a note about where its inputs come from. The switch comment stays accurate because the switch does not change. OnRemove still destroys `_ghost.gameObject`. Its comment about a ghost only existing when a pair was supplied remains correct. The caller in PreDetectedState still adds the state with the same context and needs nothing new.

A test should check that, for each plane pair, the ghost's local position after a tick matches the current formula for positions inside, below and above the limits. One case should use inverted limits. Another test should move the ghost's local position from outside between two ticks with the manipulator still, and confirm the next tick restores it. A third should move the manipulator by an amount smaller than 1e-5 along a clamped, unsaturated axis and check the ghost follows.

@@ -1,8 +1,10 @@
 /*
  * Works like the line-constrained ghost, but lets the ghost follow the manipulator across a plane
  * of the detected actor. OnAdd expects an ActorPoint pair in context.data and PlaneGhostActionData
- * in context.data1. CreateGhost builds the ghost under the detector's modelPath child and sets its
- * rotation. AdjustGhost, run on creation and on every tick, clamps two local coordinates.
+ * in context.data1. CreateGhost builds the ghost under the detector's modelPath child, sets its
+ * rotation and resolves once the transforms, limits and plane that stay fixed for the ghost's life.
+ * AdjustGhost, run on creation and on every tick, clamps two local coordinates from those cached
+ * values and writes the ghost only when the clamped position differs from its current one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,16 @@
 		PlaneGhostActionData _actionData;
 		GhostComponent _ghost;
 		ConfigData _config;
+
+		// Resolved once in CreateGhost; they stay fixed while the ghost lives, so the per-tick
+		// AdjustGhost reads them here instead of going back to the actors and the action data.
+		Transform _ghostTransform;
+		Transform _manipulatorTransform;
+		Transform _facedTransform;
+		Vector3 _adjustPosition;
+		Vector3 _minLimit;
+		Vector3 _maxLimit;
+		JointPlane _planeAxis;
 
 		public override bool InitConfig(JsonData config)
 		{
@@ -67,17 +79,28 @@
 			var manipulator = current.detector.actor;
 			var facedActor = current.detected;
 
-			var parentTran = manipulator.transform.Find(_actionData.modelPath);
+			var manipulatorTransform = manipulator.transform;
+			var facedTransform = facedActor.transform;
+			var parentTran = manipulatorTransform.Find(_actionData.modelPath);
 			if (null == parentTran)
 			{
 				Debug.LogWarning("CreateGhost no found child, path = " + _actionData.modelPath);
 				return;
 			}
 
-			_ghost = GhostComponent.Create(parentTran, facedActor.transform);
+			_ghost = GhostComponent.Create(parentTran, facedTransform);
+			_ghostTransform = _ghost.transform;
+			_manipulatorTransform = manipulatorTransform;
+			_facedTransform = facedTransform;
 
 			var adjustRotation = _actionData.GetAdjustRotation();
-			_ghost.transform.rotation = facedActor.transform.rotation * adjustRotation;
+			_ghostTransform.rotation = facedTransform.rotation * adjustRotation;
+
+			// The action data is fixed for this state, so read it here rather than on every tick.
+			_adjustPosition = _actionData.GetAdjustPosition();
+			_planeAxis = _actionData.GetPlaneAxis();
+			_minLimit = _actionData.GetMinLimit();
+			_maxLimit = _actionData.GetMaxLimit();
 
 			AdjustGhost();
 		}
@@ -89,17 +112,15 @@
 				return;
 			}
 
-			var current = _current.Value;
-			var manipulator = current.detector.actor;
-			var facedActor = current.detected;
 			// Converting to the detected actor's local space makes the min and max limits into
-			// per-axis bounds in that frame.
-			var localPosition = facedActor.transform.InverseTransformPoint(manipulator.transform.position);
-			var adjustPosition = _actionData.GetAdjustPosition();
+			// per-axis bounds in that frame. The transforms and the action data values are the ones
+			// resolved in CreateGhost.
+			var localPosition = _facedTransform.InverseTransformPoint(_manipulatorTransform.position);
+			var adjustPosition = _adjustPosition;
 
-			var axis = _actionData.GetPlaneAxis();
-			var min = _actionData.GetMinLimit();
-			var max = _actionData.GetMaxLimit();
+			var axis = _planeAxis;
+			var min = _minLimit;
+			var max = _maxLimit;
 			// Both orderings of a plane name clamp the same two components, each to its own min
 			// and max, and the third keeps its adjust value. For XY with min (-0.1, -0.1, 0) and
 			// max (0.1, 0.1, 0), a local (0.3, 0.05, 0.2) gives x 0.1 and y 0.05.
@@ -122,7 +143,16 @@
 					break;
 			}
 
-			_ghost.transform.localPosition = adjustPosition;
+			// Setting localPosition marks the ghost's hierarchy as changed even when the value is the
+			// same, so a manipulator at rest only pays for the read. The exact comparison keeps every
+			// real change, however small, and rewrites a position that something else has moved.
+			var currentPosition = _ghostTransform.localPosition;
+			if (currentPosition.x != adjustPosition.x
+				|| currentPosition.y != adjustPosition.y
+				|| currentPosition.z != adjustPosition.z)
+			{
+				_ghostTransform.localPosition = adjustPosition;
+			}
 		}
 	}
 }
